PlotPositionInputControl spells out the same rules several times. Both step handlers branch on the position type only to apply an identical wrap in each branch. The choice between range and row display form, with its plain-number fallback, is written separately in three places, and the bounds check sets the error flag from three nested branches. Anyone changing one of these rules can easily miss a copy. State each rule once so the control is easier to read and safer to change. Displayed text, stored values, wrapping, error results and exception handling must all stay exactly as they are.

The job of this control is to keep a physical integer and its displayed text in step, and the rules for that are few: which converter method fits the position type, what to show when there is no converter, when a step wraps, and which values count as errors. In the present code most of these rules are written more than once, and the copies are shaped differently enough that it takes careful reading to see that they agree.

The clearest case is stepping. OnDecrementClicked asks whether PositionType is Range, and then both the if and the else do the same thing: when newVal is zero or less it becomes MaxPhysicalValue. OnIncrementClicked has the same shape, with both branches turning a value above MaxPhysicalValue into MinPhysicalValue. The position type has no influence on the wrap, yet the code suggests that it does. A single test in each handler says what really happens.

The second case is the display text. HandlePhysicalValueChanged picks CalculateDisplayRangePosition or CalculateDisplayRowPosition through nested ifs and falls back to the plain number. The two step handlers make the same decision in a nested conditional expression squeezed onto one long line. That makes three copies of one mapping, in two notations. If a further position type ever needs its own conversion, all three have to be found and changed together.

I want that mapping in one private method that takes the integer and returns the text, which I call ToDisplayText. It formats the number with the current culture, returns that when PositionConverter is null, and otherwise hands it to the range or row conversion. The formatting belongs inside because every one of the three places formats the integer the same way before converting it.

HandlePhysicalValueChanged has one condition the step handlers lack: an invalid value is shown as the plain number even when a converter exists. I keep that decision in the handler instead of moving it into the method. The step handlers convert without looking at ShowError, so folding the error check into the shared method would change what they write whenever a stale error is set. The handler therefore chooses between the plain number and the display form, and the method only knows about the converter.

Exceptions need care here. The step handlers catch PlotPositionRangeException, PlotPositionRowException and NullReferenceException around the conversion, and turn each into ShowError. The new method must catch nothing itself, so that whatever the converter throws still reaches those handlers. In HandlePhysicalValueChanged there is no catch around the conversion today, and an exception there still leaves the method as before. I state this in the method's summary, because a reader might otherwise expect it to be a safe formatter.

CheckState is the third case. It first separates positive values from the rest, copies the argument into a local called value, compares that with the bounds, and assigns ShowError in three places. All of it amounts to one boolean: the value is an error when it is zero or less, above MaxPhysicalValue, or below MinPhysicalValue. Assigning that expression directly says the same thing without the copy and the nesting. The test against zero has to stay as its own term, since with MinPhysicalValue at 0 a value of 0 would otherwise pass.

Some values make this concrete. With MinPhysicalValue 1 and MaxPhysicalValue 20, CheckState(20) goes through the inner else today and sets ShowError to false; the new expression has three false terms and also gives false. CheckState(21) takes the inner if today and gives true, and the second term gives true afterwards. CheckState(0) reaches the outer else today and gives true; afterwards the first term alone decides it. If the minimum were -5, a value of -3 would still be an error in both versions.

For stepping, take the same bounds and a PhysicalValue of 1. Decrementing computes 0, and today either branch turns it into 20; the single test does too. The text written is then the display form of 20, or the string for 20 when there is no converter. Incrementing from 20 computes 21 and becomes 1 under both versions. The two wraps are not mirror images: the decrement compares with zero, not with the minimum, so with a minimum of 5 a step down from 5 gives 4. That may look odd, but it is existing behaviour and this work is not the place to alter it.

OnDisplayValueTextBoxChanged makes the opposite choice, from typed text to a number. It occurs only once, so it does not need a method of its own. It does, however, declare physicalValue without a value and fill it in from two branches, which is nine lines for a choice between two calls. I write it as one initialised declaration, in the same form as the display conversion, so that the two directions are easy to compare. The calls and their argument stay the same, and the surrounding handling of converter exceptions is untouched.

I considered going further and merging the two step handlers, try block and catches included. They still share the final write to the textbox and to PhysicalValue, along with the three catch clauses. After this work, though, each handler is short and shows its own direction and wrap at a glance, and the remaining repetition is error handling rather than a rule that could drift apart. A shared routine would also move the order of the two writes away from the click handlers. I would rather leave that as a separate decision.

The order of operations matters in this class, because writing the textbox triggers the text handler, which can in turn store PhysicalValue. So in the step handlers the text is still written first and PhysicalValue assigned after it, and the existing comment about the later assignment being a no-op stays true. In HandlePhysicalValueChanged the remark about re-entry ending the cycle also still holds; it moves to the single remaining assignment, which it now covers for every value, not just the range branch. CheckState still runs before the text is chosen, so ShowError is current when it is read.

No public property, dependency property or handler name changes, so bindings and the markup that probably wires up the buttons keep working. The one addition is private. I place it just ahead of UpdateDescriptionVisibility. No new import is needed, since CultureInfo and the converter type are already used in this class.

A test should pin down the results rather than the structure. For both position types it should step down from 1 and up from the maximum, checking the text and PhysicalValue; it should also set valid and invalid values with no CheckStateCommand bound, and confirm that invalid ones appear as plain numbers. A run with no map info should show plain numbers throughout. Values at each bound, one beyond each bound, and zero cover the error flag. As the control needs a UI thread, such a test would have to run on an STA thread.

@@ -219,23 +219,7 @@
         /// </summary>
         private void CheckState(int newValue)
         {
-            if (newValue > 0)
-            {
-                int value = newValue;
-
-                if (value > MaxPhysicalValue || value < MinPhysicalValue)
-                {
-                    ShowError = true;
-                }
-                else
-                {
-                    ShowError = false;
-                }
-            }
-            else
-            {
-                ShowError = true;
-            }
+            ShowError = newValue <= 0 || newValue > MaxPhysicalValue || newValue < MinPhysicalValue;
         }
 
         private void HandlePhysicalValueChanged(DependencyPropertyChangedEventArgs e)
@@ -257,24 +241,9 @@
 
                 // Valid values are shown in display form for the current PositionType; invalid
                 // values, or any value while no converter exists, are shown as the plain number.
-                if (ShowError == false && PositionConverter != null)
-                {
-                    if (PositionType == PlotPositionType.Range)
-                    {
-                        // Writing Text re-enters OnDisplayValueTextBoxChanged, which converts
-                        // back; when that yields the value just stored it only rechecks state,
-                        // ending the cycle.
-                        NumericTextbox.Text = PositionConverter.CalculateDisplayRangePosition(value.ToString(CultureInfo.CurrentCulture));
-                    }
-                    else
-                    {
-                        NumericTextbox.Text = PositionConverter.CalculateDisplayRowPosition(value.ToString(CultureInfo.CurrentCulture));
-                    }
-                }
-                else
-                {
-                    NumericTextbox.Text = value.ToString(CultureInfo.CurrentCulture);
-                }
+                // Writing Text re-enters OnDisplayValueTextBoxChanged, which converts back; when
+                // that yields the value just stored it only rechecks state, ending the cycle.
+                NumericTextbox.Text = ShowError ? value.ToString(CultureInfo.CurrentCulture) : ToDisplayText(value);
             }
         }
 
@@ -290,26 +259,14 @@
 
             try
             {
-                if (PositionType == PlotPositionType.Range)
-                {
-                    if (newVal <= 0)
-                    {
-                        newVal = MaxPhysicalValue;
-                    }
-                }
-                else
-                {
-                    if (newVal <= 0)
-                    {
-                        newVal = MaxPhysicalValue;
-                    }
-                }
-
-                string newValStr = newVal.ToString(CultureInfo.CurrentCulture);
+                if (newVal <= 0)
+                {
+                    newVal = MaxPhysicalValue;
+                }
 
                 // The text is written before PhysicalValue; the resulting TextChanged converts it
                 // back and may already store the value, which makes the later assignment a no-op.
-                NumericTextbox.Text = PositionConverter != null ? PositionType == PlotPositionType.Range ? PositionConverter.CalculateDisplayRangePosition(newValStr) : PositionConverter.CalculateDisplayRowPosition(newValStr) : newValStr;
+                NumericTextbox.Text = ToDisplayText(newVal);
 
                 PhysicalValue = newVal;
             }
@@ -339,15 +296,9 @@
             {
                 try
                 {
-                    int physicalValue;
-                    if (PositionType == PlotPositionType.Range)
-                    {
-                        physicalValue = PositionConverter.CalculatePhysicalRangePosition(newVal);
-                    }
-                    else
-                    {
-                        physicalValue = PositionConverter.CalculatePhysicalRowPosition(newVal);
-                    }
+                    int physicalValue = PositionType == PlotPositionType.Range
+                        ? PositionConverter.CalculatePhysicalRangePosition(newVal)
+                        : PositionConverter.CalculatePhysicalRowPosition(newVal);
                     // The property callback fires only on a real change, so an unchanged value is
                     // rechecked here directly, e.g. when HandlePhysicalValueChanged rewrites the
                     // text for the value it just stored.
@@ -385,24 +336,12 @@
 
             try
             {
-                if (PositionType == PlotPositionType.Range)
-                {
-                    if (newVal > MaxPhysicalValue)
-                    {
-                        newVal = MinPhysicalValue;
-                    }
-                }
-                else
-                {
-                    if (newVal > MaxPhysicalValue)
-                    {
-                        newVal = MinPhysicalValue;
-                    }
-                }
-
-                string newValStr = newVal.ToString(CultureInfo.CurrentCulture);
-
-                NumericTextbox.Text = PositionConverter != null ? PositionType == PlotPositionType.Range ? PositionConverter.CalculateDisplayRangePosition(newValStr) : PositionConverter.CalculateDisplayRowPosition(newValStr) : newValStr;
+                if (newVal > MaxPhysicalValue)
+                {
+                    newVal = MinPhysicalValue;
+                }
+
+                NumericTextbox.Text = ToDisplayText(newVal);
 
                 PhysicalValue = newVal;
             }
@@ -459,6 +398,25 @@
             base.OnPreviewTextInput(e);
         }
 
+        /// <summary>
+        /// Gives the text shown for a physical value: the display form for the current
+        /// PositionType, or the plain number while no converter exists. Bounds are not checked
+        /// here, and exceptions from the converter pass through to the caller.
+        /// </summary>
+        private string ToDisplayText(int physicalValue)
+        {
+            string plainText = physicalValue.ToString(CultureInfo.CurrentCulture);
+
+            if (PositionConverter == null)
+            {
+                return plainText;
+            }
+
+            return PositionType == PlotPositionType.Range
+                ? PositionConverter.CalculateDisplayRangePosition(plainText)
+                : PositionConverter.CalculateDisplayRowPosition(plainText);
+        }
+
         private void UpdateDescriptionVisibility()
         {
 
